A menu press made with a hand can get stuck. When the ray of the pressing hand leaves the menu while MenuOK is held, or the other hand takes the menus, the UI stops asking that hand. The release is never seen. A drag on a scroll bar or slider then keeps following whatever input is consulted next, such as the desktop mouse or the other hand's ray, until that input happens to send a release.

A press begun by a hand should always end through that same hand, wherever its ray has gone. Desktop mouse input and hand hovering should behave as they do today.

The custom input that the module reads decides on every single query which source is the mouse. Each of mousePosition, GetMouseButtonDown, GetMouseButtonUp and GetMouseButton goes through the static Hand property. That property returns HandPointer.LastTriggeredHand only while the hand's raycasting flag is set. Otherwise it returns null, and the query falls back to BaseInput, which is the desktop mouse. The choice has no memory. A press that started with one hand is not tied to that hand in any way.

That matters because the standalone module probably works out press and release from the per-frame down and up answers. Between those answers it keeps the pressed object and the drag state as they are. Take a hand that presses MenuOK on a scroll bar handle and then swings its ray off the menu edge. Its raycasting flag drops, so Hand is null. GetMouseButtonUp now asks the desktop mouse, which answers false, and mousePosition returns the desktop cursor. The module still believes the button is held, and the scroll bar follows the desktop cursor. When the trigger is let go, nothing is reported. The press only ends once someone clicks the real mouse or a hand presses and lets go of MenuOK again with its ray on the menu.

The same thing happens when hand A holds MenuOK on a button and hand B takes the menus. Hand then returns B. The drag follows B's ray, and A's release is never delivered.

The fix is capture, the same as an operating system gives the mouse. A hand that holds MenuOK stays the pointer until it lets go. That has to include the frame on which it lets go, because that frame's GetMenuOKUp is the release the module must see. Only on the following frame, when the hand reports neither MenuOK nor MenuOKUp, does the choice fall back to the current rule of the last triggered hand while it is raycasting.

This decision needs state, and it must be made once per frame, not inside the getters. The module calls those getters several times a frame, and a property that changed its answer halfway through would be worse than the present one. So the input keeps the current hand in a field and settles it in a method, UpdateHand. The module calls that method from an UpdateModule override, before base.UpdateModule. I prefer UpdateModule over Process because the event system probably ticks every module first and only then asks ShouldActivateModule, which already reads the mouse buttons. Process runs after both, so it would hand them last frame's choice. The Hand property stays and simply returns the field, which leaves the four getters untouched. It has to become an instance member, since the field belongs to the input component. To call the method, Awake keeps a typed reference to the added HandInput alongside inputOverride.

Now the two examples under the new rule. In the scroll bar case, once the ray leaves the menu Hand still returns A. The raycast in mousePosition probably misses and yields (-1, -1), so the pointer leaves the control, much like a mouse dragged out of the window. When A lets go, GetMouseButtonUp returns A's GetMenuOKUp, which is true, and the press ends. Because the pointer is no longer over the control, no click fires, just as with a real mouse released elsewhere. On the next frame A holds nothing and the choice is free again. In the two-hand case, B becomes the pointer only after A's release has been delivered.

Some edge cases need care. If the hand is destroyed, the Unity null check on the field drops it, and UpdateHand picks afresh. A hand that already held MenuOK when its ray reached the menu gets captured with no down ever sent. Its later release reaches the module without a pressed object, and that probably does no more than an unpaired real mouse release does today. With no hand involved, the field stays null and every query goes to BaseInput exactly as now, so desktop use does not change. Selected is still computed from the last mouse pointer data in Process, so hovering keeps feeding the inventory as before.

A test should hold MenuOK on a control and then clear the hand's raycasting flag. It should check that GetMouseButton still follows the hand and that the release arrives through GetMouseButtonUp. It should also change LastTriggeredHand during a press and check that the new hand only takes over on the frame after the first hand's release.

@@ -5,17 +5,29 @@
 /// The UI pointer for VR and desktop: Unity's standalone module, with the hand that last took the
 /// menus standing in for the mouse while its ray is on a menu (HandPointer.LastTriggeredHand):
 /// where the ray meets the menu, seen from the player camera, is the pointer position, and the
-/// hand's MenuOK is the left button. Selected is the UI element under the pointer; pointing into
+/// hand's MenuOK is the left button. A hand that holds MenuOK keeps the pointer until it lets go,
+/// even when its ray leaves the menu or the other hand takes the menus, so that every press it
+/// began is also released through it. Selected is the UI element under the pointer; pointing into
 /// the room is suspended while it is set.
 /// </summary>
 public class VRInputModule : StandaloneInputModule
 {
     public static GameObject Selected { get; private set; }
 
+    private HandInput handInput;
+
     protected override void Awake()
     {
         base.Awake();
-        inputOverride = gameObject.AddComponent<HandInput>();
+        handInput = gameObject.AddComponent<HandInput>();
+        inputOverride = handInput;
+    }
+
+    public override void UpdateModule()
+    {
+        // Settle which hand is the pointer before the module reads its input this frame.
+        handInput.UpdateHand();
+        base.UpdateModule();
     }
 
     public override void Process()
@@ -33,13 +45,26 @@
         // How far the hand's UI ray reaches, as in HandPointer.
         private const float RAY_LENGTH = 10f;
 
-        private static HandPointer Hand
+        // The hand standing in for the mouse this frame, or null for the desktop mouse.
+        private HandPointer current;
+
+        private HandPointer Hand
         {
-            get
-            {
-                HandPointer hand = HandPointer.LastTriggeredHand;
-                return hand != null && hand.raycasting ? hand : null;
-            }
+            get { return current; }
+        }
+
+        /// <summary>
+        /// Picks the hand that stands in for the mouse this frame; called once per frame before
+        /// the module reads any input.
+        /// </summary>
+        public void UpdateHand()
+        {
+            // A hand that holds MenuOK, or lets go of it this frame, stays the pointer, so that its
+            // press is released through it even if its ray has left the menu or the other hand
+            // has taken the menus meanwhile.
+            if (current != null && (current.GetMenuOK() || current.GetMenuOKUp())) return;
+            HandPointer hand = HandPointer.LastTriggeredHand;
+            current = hand != null && hand.raycasting ? hand : null;
         }
 
         public override Vector2 mousePosition
